The panel's theme option (Light, Dark, System) only partly works. The unit rows under the volume section get a colour once, when they are built, so switching the theme in Options leaves them in the old colour. Going from Light back to System leaves them black, and going from Light to Dark leaves them black as well. The auto-update check box sits on the same background but never follows the theme. All text on the panel background, including rows rebuilt later, should follow the chosen theme. System mode should restore each element's original colour.

Theming today works on a fixed list of labels. Once the layout is built, `ApplyTheme` runs for the first time. On that first call it copies every entry of `_themableLabels` into `_originalLabelTextColors` and sets `_themeCaptured`. After that it forces black or white, or, in System mode, reads each label's colour back from the dictionary by indexer. The list is filled by the value labels registered in `BuildPanelContent`, by every `Caption`, and by the "%" label in `BuildResinGroup`.

The unit table does not fit this model. `UpdateUnitsLayout` throws the old table away and builds new `Label` objects on every call. It colours them through the static `ApplyForcedTextColor`, which sets black for Light, white for Dark and does nothing otherwise. These labels are never in `_themableLabels`, so `ApplyTheme` never sees them. When the user picks a new theme in the options dialog, `OpenOptionsDialog` calls `ApplyTheme` and `_viewModel.Refresh()`. The unit rows only change colour if the view model happens to raise `VolumeByUnit` again, and I would not rely on that for an unchanged selection.

Here is a concrete case. The panel starts in Light, so the unit labels and all captions are black on a white background. The user switches to System. `ApplyTheme` restores the background and every registered label's captured colour, but the unit labels stay `Colors.Black`. On a dark Rhino theme that is black text on a dark background. Switching from Light to Dark is similar: the captions turn white and the unit rows stay black.

The auto-update check box has a milder version of the same gap. It is laid out directly on the panel background next to the refresh button, yet its text colour is never touched. In Dark mode every themable label turns white except the check box text beside them. The buttons have their own face and background, so they can stay out of the theme.

The two paths also hide a trap. The System branch uses `_originalLabelTextColors[label]`, which throws for any label added to `_themableLabels` after the first `ApplyTheme` call. Simply putting the unit labels into the existing list would therefore crash the next time System is applied to a rebuilt table. The list would also grow with every rebuild, because nothing ever removes the old labels.

The code suggests a cheaper option: call `UpdateUnitsLayout` from `OpenOptionsDialog` after `ApplyTheme`. A freshly built table would pick up the forced colour, and in System mode it would keep its default. That fixes one symptom but keeps two separate colouring rules in the file. It leaves the check box out and keeps the capture-once trap for the next dynamic control. I would rather have one registry that every themed text control goes through.

The design I am going with has three parts. The list and dictionary are keyed by `TextControl`, which `Label` and `CheckBox` both derive from and which carries `TextColor`. One instance method, `ApplyThemeColor(TextControl, PanelTheme)`, does the work for a single control. It first records the control's current colour if the dictionary has no entry yet. Then it forces black or white, or restores the recorded colour for any other theme, the same way the old `else` branch did. `ApplyTheme` keeps capturing the panel background once behind `_themeCaptured` and then just loops over `_themableControls` through that method.

Capture timing for the static controls does not change. They are only registered in `BuildPanelContent` and first themed by the `ApplyTheme` call at its end, after `Content = BuildLayout()`, exactly when the old loop captured them. The unit labels are captured right after `new Label`, the same moment at which `ApplyForcedTextColor` used to touch them. In System mode they therefore get their own default colour assigned back, which is effectively no change.

`UpdateUnitsLayout` now starts by dropping the previous table's labels from both `_themableControls` and `_originalTextColors`, using a new `_unitLabels` list to know which ones they are. It then registers each new unit and value label and themes it immediately with the current setting. Removing the old entries keeps the bookkeeping the same size across refreshes. It also means a later `ApplyTheme` never recolours controls that are no longer shown.

One ordering detail needs care. `UpdateAllFromViewModel` runs `UpdateUnitsLayout` before the first `ApplyTheme`, so the unit labels are captured and themed before the background has been recorded. That is harmless, because the background capture is independent of the text colours. The following `ApplyTheme` applies the same colour to them a second time.

The remaining changes follow from the type change. The constructor creates the new collections. `Caption` and the "%" label register through `_themableControls`. The registration block in `BuildPanelContent` becomes an `AddRange` over `TextControl` that now also includes `_autoUpdateCheckBox`. `ApplyForcedTextColor` disappears because `ApplyThemeColor` replaces it. Several comments would become false and need rewording: those on the fields, the error label, the unit table, `ApplyTheme`, `OpenOptionsDialog` and the file header.

The error label stays out of the registry, so its Firebrick colour is still fixed in every theme. The mix-ratio box keeps its fixed colours through `UpdateMixRatioValidity`. Nothing outside the class changes: `PanelId`, the constructor signature and the `IPanel` methods are untouched, so opening and looking up the panel works as before.

A test should build the panel with the Light theme and check that the unit labels and the check box text are black. It should then switch the setting to System and run the same path the options dialog uses. The unit labels should then show their default colour instead of black, and a later refresh must not throw. A second case should rebuild the unit table several times and confirm that the themed set does not grow.

@@ -5,8 +5,8 @@
  * handlers, lays out the controls, and fills them from the view model. The view model is the
  * single source of values: its PropertyChanged events go through OnViewModelPropertyChanged to the
  * matching Update method, which copies ready-made text into labels. Language changes replay stored
- * localization callbacks, and ApplyTheme recolours labels after the original theme colours have
- * been captured once.
+ * localization callbacks, and ApplyTheme recolours every registered text control, including the
+ * rebuilt unit labels, capturing each control's original colour the first time it is themed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +44,24 @@
         /// </summary>
         private Control _infoTable;
 
-        // Labels, deren Textfarbe vom App-Theme abhängt (in Baum-Reihenfolge) sowie
+        // Textelemente, deren Textfarbe vom App-Theme abhängt (in Baum-Reihenfolge) sowie
         // die ursprünglichen Farben zur Wiederherstellung im System-Modus.
-        private readonly List<Label> _themableLabels;
-        /// <summary>
-        /// Filled only on the first ApplyTheme call and read back, looked up by label, whenever the
-        /// System theme is applied.
-        /// </summary>
-        private readonly Dictionary<Label, Color> _originalLabelTextColors;
+        private readonly List<TextControl> _themableControls;
+        /// <summary>
+        /// Filled per control the first time a theme colour is applied to it, before any forced
+        /// colour overwrites it, and read back, looked up by control, whenever the System theme is
+        /// applied.
+        /// </summary>
+        private readonly Dictionary<TextControl, Color> _originalTextColors;
+        /// <summary>
+        /// The unit and value labels of the current unit table; they are themable while shown and
+        /// are dropped from the theme bookkeeping again when the table is rebuilt.
+        /// </summary>
+        private readonly List<Label> _unitLabels;
         private Color _originalPanelBackground;
         /// <summary>
-        /// Ensures the original colours are captured only once, before any forced theme colour
-        /// overwrites them.
+        /// Ensures the original panel background is captured only once, before any forced theme
+        /// colour overwrites it.
         /// </summary>
         private bool _themeCaptured;
 
@@ -69,8 +75,8 @@
         /// </summary>
         private readonly Panel _unitsLayout;
         /// <summary>
-        /// Not in _themableLabels, so ApplyTheme leaves its Firebrick colour unchanged in every
-        /// theme.
+        /// Never registered as themable, so ApplyTheme leaves its Firebrick colour unchanged in
+        /// every theme.
         /// </summary>
         private readonly Label _volumeErrorLabel;
 
@@ -120,8 +126,9 @@
             _materialValue = new Label();
             _isSolidValue = new Label();
             _selectionSummaryLabel = new Label { Wrap = WrapMode.Word };
-            _themableLabels = new List<Label>();
-            _originalLabelTextColors = new Dictionary<Label, Color>();
+            _themableControls = new List<TextControl>();
+            _originalTextColors = new Dictionary<TextControl, Color>();
+            _unitLabels = new List<Label>();
             _localizedRefreshers = new List<Action>();
             _unitsLayout = new Panel();
             _volumeErrorLabel = new Label { TextColor = Colors.Firebrick, Wrap = WrapMode.Word };
@@ -252,14 +259,17 @@
             _resinDensityStepper.DecimalPlaces = _hardenerDensityStepper.DecimalPlaces =
                 Resin3CalculatorPlugin.Instance.CalculatorSettings.DecimalPlaces;
 
-            // Any label that ApplyTheme recolours must be added before its first call, because
-            // original colours are captured once and looked up by label in System mode.
-            _themableLabels.AddRange(new[]
+            // Registering only records the control; its original colour is captured the first
+            // time a theme colour is applied to it, which for these controls is the ApplyTheme
+            // call below, after the layout has been built. The auto-update check box sits directly
+            // on the panel background, so its text follows the theme like the labels do.
+            _themableControls.AddRange(new TextControl[]
             {
                 _nameValue, _layerValue, _materialValue, _isSolidValue, _rawVolumeValue, _totalLiterValue,
                 _totalMlValue, _componentALiterValue, _componentAMlValue, _componentBLiterValue,
                 _componentBMlValue, _selectionSummaryLabel, _totalWeightGValue, _totalWeightKgValue,
-                _componentAWeightGValue, _componentAWeightKgValue, _componentBWeightGValue, _componentBWeightKgValue
+                _componentAWeightGValue, _componentAWeightKgValue, _componentBWeightGValue, _componentBWeightKgValue,
+                _autoUpdateCheckBox
             });
 
             Content = BuildLayout();
@@ -289,7 +299,7 @@
             {
                 label.Font = SystemFonts.Bold();
             }
-            _themableLabels.Add(label);
+            _themableControls.Add(label);
             Localize(t => label.Text = t, key);
             return label;
         }
@@ -523,10 +533,10 @@
         /// </summary>
         private Control BuildResinGroup()
         {
-            // A plain "%" label is not localized, but it is added to _themableLabels so its colour
-            // follows the theme.
+            // A plain "%" label is not localized, but it is added to _themableControls so its
+            // colour follows the theme.
             var percentLabel = new Label { Text = "%", VerticalAlignment = VerticalAlignment.Center };
-            _themableLabels.Add(percentLabel);
+            _themableControls.Add(percentLabel);
 
             var marginLayout = new TableLayout { Spacing = new Size(6, 0) };
             marginLayout.Rows.Add(new TableRow(
@@ -646,38 +656,62 @@
         }
 
         /// <summary>
-        /// Builds a new table on each call with one "suffix:" and value row per unit. These labels
-        /// are not in _themableLabels, so they take the forced theme colour only when they are
-        /// created.
+        /// Builds a new table on each call with one "suffix:" and value row per unit. The labels of
+        /// the previous table are dropped from the theme bookkeeping and the new ones registered,
+        /// so they take the current theme colour now and follow later theme changes as well.
         /// </summary>
         private void UpdateUnitsLayout()
         {
+            // Without this the themable list and the colour dictionary would grow with every
+            // rebuild and keep recolouring labels that are no longer shown.
+            foreach (var oldLabel in _unitLabels)
+            {
+                _themableControls.Remove(oldLabel);
+                _originalTextColors.Remove(oldLabel);
+            }
+            _unitLabels.Clear();
+
+            PanelTheme theme = Resin3CalculatorPlugin.Instance.CalculatorSettings.Theme;
             var table = new TableLayout { Spacing = new Size(8, 4) };
             foreach ((VolumeUnit unit, string value) in _viewModel.VolumeByUnit)
             {
                 var unitLabel = new Label { Text = VolumeUnitInfo.Suffix(unit) + ":" };
                 var valueLabel = new Label { Text = value };
-                ApplyForcedTextColor(unitLabel);
-                ApplyForcedTextColor(valueLabel);
+                foreach (var label in new[] { unitLabel, valueLabel })
+                {
+                    _unitLabels.Add(label);
+                    _themableControls.Add(label);
+                    ApplyThemeColor(label, theme);
+                }
                 table.Rows.Add(new TableRow(new TableCell(unitLabel), new TableCell(valueLabel)));
             }
             _unitsLayout.Content = table;
         }
 
         /// <summary>
-        /// Textfarbe aktiv unabhängig vom Rhino-Theme erzwingen; im System-Modus wird
-        /// bewusst nichts gesetzt (automatisch).
-        /// </summary>
-        private static void ApplyForcedTextColor(Label label)
-        {
-            // The System theme matches no case, so the label keeps its default colour.
-            switch (Resin3CalculatorPlugin.Instance.CalculatorSettings.Theme)
+        /// Textfarbe aktiv unabhängig vom Rhino-Theme erzwingen; im System-Modus wird die
+        /// ursprüngliche Farbe wiederhergestellt. The original colour is captured the first time
+        /// a control passes through here, before any forced colour replaces it.
+        /// </summary>
+        private void ApplyThemeColor(TextControl control, PanelTheme theme)
+        {
+            Color original;
+            if (!_originalTextColors.TryGetValue(control, out original))
+            {
+                original = control.TextColor;
+                _originalTextColors[control] = original;
+            }
+
+            switch (theme)
             {
                 case PanelTheme.Light:
-                    label.TextColor = Colors.Black;
+                    control.TextColor = Colors.Black;
                     break;
                 case PanelTheme.Dark:
-                    label.TextColor = Colors.White;
+                    control.TextColor = Colors.White;
+                    break;
+                default:
+                    control.TextColor = original; // System-Modus
                     break;
             }
         }
@@ -726,16 +760,13 @@
         /// </summary>
         private void ApplyTheme()
         {
-            // The original background and label colours are recorded once, before any forced
-            // colour replaces them, so System mode can later restore them exactly.
+            // The original background is recorded once, before any forced colour replaces it, so
+            // System mode can later restore it exactly. Text colours are captured per control in
+            // ApplyThemeColor.
             if (!_themeCaptured)
             {
-                // Ursprüngliche, vom Rhino-Theme gesetzte Farben merken.
+                // Ursprüngliche, vom Rhino-Theme gesetzte Hintergrundfarbe merken.
                 _originalPanelBackground = BackgroundColor;
-                foreach (var label in _themableLabels)
-                {
-                    _originalLabelTextColors[label] = label.TextColor;
-                }
                 _themeCaptured = true;
             }
 
@@ -751,22 +782,11 @@
                 BackgroundColor = _originalPanelBackground; // im Dark- und System-Modus: Rhino-Theme
             }
 
-            // Light sets black text and Dark white text; System restores each label's captured
-            // colour.
-            foreach (var label in _themableLabels)
-            {
-                if (theme == PanelTheme.Light)
-                {
-                    label.TextColor = Colors.Black;
-                }
-                else if (theme == PanelTheme.Dark)
-                {
-                    label.TextColor = Colors.White;
-                }
-                else
-                {
-                    label.TextColor = _originalLabelTextColors[label]; // System-Modus
-                }
+            // Light sets black text and Dark white text; System restores each control's captured
+            // colour. This includes the labels of the unit table currently shown.
+            foreach (var control in _themableControls)
+            {
+                ApplyThemeColor(control, theme);
             }
         }
 
@@ -780,6 +800,7 @@
             {
                 if (dialog.ShowModal(this))
                 {
+                    // Also recolours the current unit table, so it no longer waits for a rebuild.
                     ApplyTheme();
                     _resinDensityStepper.DecimalPlaces = _hardenerDensityStepper.DecimalPlaces =
                         Resin3CalculatorPlugin.Instance.CalculatorSettings.DecimalPlaces;
